A screen that polls the cached parameter list cannot tell what has moved since its last look. Single-slot updates are written into the same array the list already exposes, so the reference stays equal while the contents differ, and the only choice is to compare or redraw every slot on each poll. Let a poller ask which slots have changed since its previous poll, getting a clear answer when nothing has changed and when no cache is held. A cache that was rebuilt or fully reread in between must report all its slots. Existing members keep behaving as they do now.

The array in _cache is the same instance that CurrentParameterList hands out, and its own comment says slot updates made in place are visible to anyone holding the list. That is convenient for reading and useless for noticing. A poller that keeps the list from one tick to the next compares two equal references whether or not a slot was overwritten in between, so it has to walk all the values against a private copy or repaint everything.

The information does exist for an instant. Inside the update loop the code compares the stored string with the trimmed new one and writes only when they differ, so at that point it knows precisely which index moved. All it keeps is the single changed boolean. ConnectionSession tests the result of UpdateCachedParameters in one place, so the code that performs an update can learn that something moved, but a poller arriving later learns neither that nor which slot it was.

I want the cache to remember this itself, as a number that grows with each content change plus, for each slot, the number at which that slot last changed. A poller holds on to the number it was last given and asks for everything newer. This suits several pollers at once, because the cache stores nothing about who is asking. A set of dirty slots emptied on reading would be smaller, but the first reader would take the news away from the second, and nothing in this class limits it to one reader.

An event raised on change is the other obvious route. I decide against it because it would run subscriber code on whichever thread performs the write, either under the lock or just after it, and a screen that already polls would then have to marshal back to its own thread. A question answered on demand keeps the control where it is today and leaves the write path doing only a little bookkeeping.

Take a new cache object into which a full read installs 200 strings, with slot 12 holding "50" and slot 13 holding "0". Then an update arrives with " 60 " for slot 12 and null for slot 13. Today slot 12 becomes "60", slot 13 is left alone because null is treated as "0", changed becomes true, and the array reference is what it was. Under the new code the full read puts all 200 slots at revision 1 and the update takes the counter to 2 for slot 12 only. A poller passing 1 gets a list with just 12 in it and the number 2; passing 2 on the next poll, it gets an empty list.

All slots altered by one update share one number. The loop raises the counter only at the first real difference, while changed is still false, and later differences in that batch reuse it. An update whose values all match what is stored leaves the counter alone, so a device that keeps returning the same readings produces no work for the screen. The changed flag is still set under exactly the same comparison, so the update's own verdict on whether a slot moved is unaffected.

A fresh array needs more care. When the cache is missing, too short or has no stamp, the update allocates a new string array of maxEx entries, and every earlier value is gone even if only one slot is then written. Reporting just the written slot would leave a poller displaying stale values for all the rest. So creating that array marks every slot at once. Continuing the example, suppose the cache is cleared and slot 12 is then updated again. The new array goes in at revision 3 and slot 12 moves on to 4, and a poller still holding 2 is told about all 200 slots.

The full read gets the same treatment. I could compare the incoming list with the outgoing array and mark only the differences, but a string array passed in becomes the cache itself. If somebody hands back the very array that is already cached, after writing into it, that comparison would find nothing and hide real changes. A full read also normally brings a new array instance, so anyone holding the old list has to fetch the new one anyway. Marking every slot is coarser but never wrong. I do it before the stamp is built, so the two arrays match in length from the moment the new one is in place.

Dropping the cache, either through Clear or because the stamp is found incompatible, discards the per-slot numbers but not the counter. While nothing is held the query returns null, which a caller can tell apart from an empty result meaning that nothing is new. Because the counter never restarts, a number obtained before the drop still sorts below whatever the next array receives. Resetting it would be a trap: an old number could equal or exceed the new ones, and the refill would go unnoticed.

The query runs under _gate, as do the writes to both new fields, so the returned number and the returned slots describe the same moment. The list itself is fetched separately, and an update may slip in between the two steps. That is harmless if the caller asks first and reads the values second: the worst outcome is that it shows a newer value already and is told about that slot again next time. The number belongs to a single cache object, and the doc comment says so.

The cost is one long per slot and a scan when something has changed. When the caller's number is already current, the answer comes back before any scan. ConnectionSession will probably want to pass this query through next to CurrentParameterList so that a screen can reach it, but that is a separate step and nothing here depends on it.

Tests should pin down the 200-slot sequence above, including the null result between the clear and the refill. I would add an update that repeats stored values with extra whitespace and expect an empty list with an unchanged number, and two pollers holding different numbers who each get their own correct answer. Reinstalling the array that is already cached should report every slot, since that is the case a comparison would miss.

@@ -22,6 +22,16 @@
     /// </summary>
     private string[]? _cache;
     /// <summary>
+    /// For each slot of the current array, the revision at which its value last changed. Whenever
+    /// the lock is free it is null if no array is held, and otherwise as long as that array.
+    /// </summary>
+    private long[]? _slotRevisions;
+    /// <summary>
+    /// Counts content changes over the life of this object. It is never reset, not even when the
+    /// array is dropped, so a number handed out earlier always sorts below later changes.
+    /// </summary>
+    private long _revision;
+    /// <summary>
     /// The identity the current array belongs to. It is compared by value to decide whether the
     /// array can be reused.
     /// </summary>
@@ -45,6 +55,7 @@
         {
             _cache = null;
             _stamp = null;
+            _slotRevisions = null;
         }
         // The flag is cleared after the lock is released. In between, a reader can see no cache
         // while the flag is still true; HasUsableFullParameterCacheFor then returns false because
@@ -87,6 +98,9 @@
             {
                 cache = new string[maxEx];
                 _cache = cache;
+                // Every earlier value is gone, so all slots count as changed, not only the ones
+                // written below.
+                MarkAllSlotsChanged(cache.Length);
                 _stamp = stamp;
                 _fullReadCompleted = false;
             }
@@ -107,6 +121,10 @@
                 if (!string.Equals(cache[i], next, System.StringComparison.Ordinal))
                 {
                     cache[i] = next;
+                    // All slots altered by one call share one revision, taken at the first real
+                    // difference.
+                    if (!changed) _revision++;
+                    _slotRevisions![i] = _revision;
                     changed = true;
                 }
             }
@@ -129,6 +147,9 @@
             // A string[] argument becomes the cache itself rather than a copy, so later slot
             // updates write into the caller's array; any other list is copied.
             _cache = list as string[] ?? new System.Collections.Generic.List<string>(list).ToArray();
+            // The incoming array may be the cached one, already modified by the caller, so the
+            // values are not compared and every slot counts as changed.
+            MarkAllSlotsChanged(_cache.Length);
             _stamp = BuildStamp(snap, routing, maxEx);
         }
         // The flag is set only after the array and stamp are both in place.
@@ -185,6 +206,7 @@
             ok = cache != null && s.HasValue && snap != null && maxEx > 0 && cache.Length >= maxEx && s.Value.Equals(expected);
             if (!ok)
             {
+                _slotRevisions = null;
                 _cache = null;
                 _stamp = null;
             }
@@ -194,6 +216,50 @@
             // 驱动身份/缓存不兼容：抑制「全读成功」标志，下次连接 Read 重新执行。
             _fullReadCompleted = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the slots whose value changed after <paramref name="sinceRevision"/>, in ascending
+    /// order. The result is empty when nothing is newer and null when no cache is held.
+    /// </summary>
+    /// <param name="sinceRevision">
+    /// The number received from the previous call on this same object, or 0 to get every slot.
+    /// </param>
+    /// <param name="currentRevision">
+    /// The number to pass next time. Read the values from CurrentParameterList after this call: a
+    /// write that falls in between is then reported again by the next call instead of being missed.
+    /// </param>
+    public System.Collections.Generic.IReadOnlyList<int>? GetSlotsChangedSince(
+        long sinceRevision,
+        out long currentRevision)
+    {
+        lock (_gate)
+        {
+            currentRevision = _revision;
+            var slotRevisions = _slotRevisions;
+            if (slotRevisions == null) return null;
+            // A caller that is already up to date is answered without scanning the slots.
+            if (sinceRevision >= _revision) return System.Array.Empty<int>();
+
+            var slots = new System.Collections.Generic.List<int>();
+            for (var i = 0; i < slotRevisions.Length; i++)
+            {
+                if (slotRevisions[i] > sinceRevision) slots.Add(i);
+            }
+            return slots;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new revision and assigns it to every slot of a newly installed array. The caller
+    /// must hold the lock.
+    /// </summary>
+    private void MarkAllSlotsChanged(int slotCount)
+    {
+        _revision++;
+        var slotRevisions = new long[slotCount];
+        System.Array.Fill(slotRevisions, _revision);
+        _slotRevisions = slotRevisions;
     }
 
     private static ParamCacheStamp BuildStamp(
